The parameter-view tests leave several rules of the settings block unpinned. Only the temperature limits are tried for an upper value below the lower one; nothing shows that the humidity limits on an RC4HA are refused the same way. The ten-byte device number is tested only one character past its limit, never exactly at it. A refused save or device number is checked only at the first byte of each field. The successful path never confirms that the device number success message appears, and the stored limits are checked only as raw bytes, never as the values the user entered.

The two tests run the parameter view through Comm against the stand-in logger. They read the settings block back through the logger function, which calls comm.Connection() and returns Comm.property. The first test sets everything on an RC4HA and checks exact bytes. The second test, on an RC4, tries an eleven-character device number and an upper temperature limit of -10 under a lower of 10. It expects LNG_IDLength and LNG_LimitError, and then checks that nothing was written.

The refusal checks are thin. After the refused save and the refused device number, the test asserts only p[138] == 0 and the two bytes at 8 and 9. Suppose the device number handler wrote its text one byte further along, or wrote a leading zero and then "BCDEFGHIJK" across 139 to 148. The assertion on p[138] would still pass. Suppose a refused save still wrote the lower limit at 10 and 11. Nothing would notice. The comment says "Neither handler wrote anything", but the lines check only three bytes of that claim.

For the lower limit I do not know the stand-in's starting value, and I do not want to guess it. The logger function reads the block fresh on every call, so the cleaner check is to read it once before the handlers run and compare the regions afterwards. I will capture `before` at the top of the refusal test. Then I compare bytes 8 to 11 and bytes 138 to 147 with the block read at the end. I will also assert that the whole ten-byte device number field is zero. This matches the existing comment that the field is still empty, and it is strictly stronger than the single-byte check. The existing assertions stay as they are, because loosening them is not the point.

To compare regions I need a small `slice` helper that copies a run of bytes out of the block. Array.Copy from System is enough, so no new import is needed. The doc comment on withView already explains that the function reads the logger each time. I will add one sentence saying that this lets a test read the block before and after a handler. That is the use the new checks rely on.

The boundary at ten bytes is the next gap. The refusal test uses "ABCDEFGHIJK", and its comment says that is one more than the field holds. No test shows that ten characters are accepted. A handler that refused at `Length >= 10` instead of `> 10` would pass every current check. A new fact on an RC4 sets "ABCDEFGHIJ" and expects LNG_IDSetSuccess without LNG_IDLength. It then reads the field at 138 for ten bytes and expects exactly "ABCDEFGHIJ", with no trimming, because the field has no room left for padding. I will not assert anything about byte 148. The block layout puts the tone byte at 149, and what sits at 148 is not something these tests have established.

Humidity is the other gap. The first test shows that on an RC4HA the humidity limits share the temperature scaling, at 153 to 156. The rule that upper must not be below lower is tested only for temperature. A new fact on an RC4HA sets numUpH to 20 and numLowH to 80, then saves. It expects LNG_LimitError and no LNG_SetParameterSuccessful. It then compares bytes 153 to 156 with the block read before the save. Reading `before` again avoids depending on whatever humidity limits the stand-in starts with. The temperature limits are left at their loaded values, probably 40.0 over something lower, so any refusal there can only come from the humidity pair.

The successful path has a similar hole. After btnID_Click with "DEV-42", the first test checks the bytes at 138 but never checks that the user was told it worked. The refusal test asserts that LNG_IDSetSuccess is absent, which implies that the handler shows it on success. So I will assert boxes.Saw(LNG_IDSetSuccess) right after the device number click. This is the mirror of the existing DoesNotContain check.

The limit bytes are checked only as raw pairs. The comments work out 305 as 0x0131 and -55 as 0xFFC9 by hand, which is right but easy to get wrong when the next case is added. I will add a `tenths` helper that reads a signed 16-bit value, high byte first, and divides by 10m. The first test can then also assert 30.5, -5.5, 80 and 20.5, the exact decimals the test put into the view. The raw-byte assertions stay, because they pin the stored format itself.

The cast to short is what makes the sign work. For bytes 0xFF and 0xC9, `p[10] << 8 | p[11]` is the int 65481. Without the cast that reads as 6548.1. With `(short)` it becomes -55, and -55 / 10m is -5.5. For 0x01 and 0x31 the int is 305, the short is also 305, and the result is 30.5. For 0x03 and 0x20 it is 800, giving 80. The explicit narrowing cast of a non-constant is unchecked by default, so 65481 wraps rather than throws.

Today the refusal test passes as long as p[138] is zero and p[8..9] are 0x01 0x90. With the sharper checks it also fails if any byte from 139 to 147 is non-zero. It also fails if the lower temperature limit at 10 and 11 differs from what the logger held before the handlers ran. A save that wrote only the lower limit and then reported LNG_LimitError would now be caught.

One edge to keep in mind is that calling the logger function asserts comm.Connection() each time. Reading `before` at the start of a test therefore also checks that the connection made by "connectDataLogger" is usable before any handler runs. That is fine and consistent with how the function is already used. The new humidity test relies on Class1.Model being LNG_RC4HA under "--model RC4HA", as the first test asserts. I will not repeat that assertion. None of the new checks touch the clock fields, whose value depends on the current time.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The function given to the test calls comm.Connection() each time, so it returns what the
-        /// logger holds after the handlers ran, not what the view shows.
+        /// logger holds after the handlers ran, not what the view shows. Reading it before and after
+        /// a handler shows which fields the handler changed.
         /// </summary>
         private static void withView(string options, Action<FrmMain, FrmParameter, Boxes, Func<byte[]>> test)
         {
@@ -37,6 +38,20 @@
                     Harness.Stop(main);
                 }
             }
+        }
+
+        /// <summary>Copies <paramref name="length"/> bytes of a settings block from <paramref name="offset"/>.</summary>
+        private static byte[] slice(byte[] p, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(p, offset, part, 0, length);
+            return part;
+        }
+
+        /// <summary>Reads a limit stored as signed 16-bit tenths, high byte first.</summary>
+        private static decimal tenths(byte[] p, int offset)
+        {
+            return (short)(p[offset] << 8 | p[offset + 1]) / 10m;
         }
 
         [Fact]
@@ -60,6 +75,7 @@
 
                 view.txtID.Text = "DEV-42";
                 Harness.Call(view, "btnID_Click", null, EventArgs.Empty);
+                Assert.True(boxes.Saw(Language.LNG_IDSetSuccess));
                 view.txtUser.Text = "Cold room 3";
                 Harness.Call(view, "btnUser_Click", null, EventArgs.Empty);
                 Harness.Call(view, "btnClock_Click", null, EventArgs.Empty);
@@ -71,9 +87,13 @@
                 // Limits are stored as signed 16-bit tenths, high byte first. 30.5 gives 305 =
                 // 0x0131, and -5.5 gives -55 = 0xFFC9.
                 Assert.Equal(new byte[] { 0x01, 0x31, 0xFF, 0xC9 }, new[] { p[8], p[9], p[10], p[11] });
+                Assert.Equal(30.5m, tenths(p, 8));
+                Assert.Equal(-5.5m, tenths(p, 10));
                 // Humidity limits use the same scaling: 80 gives 800 = 0x0320, and 20.5 gives 205
                 // = 0x00CD.
                 Assert.Equal(new byte[] { 0x03, 0x20, 0x00, 0xCD }, new[] { p[153], p[154], p[155], p[156] });
+                Assert.Equal(80m, tenths(p, 153));
+                Assert.Equal(20.5m, tenths(p, 155));
                 Assert.Equal(0x31, p[149]);
                 // The device number has a 10-byte field at 138 and the user information a 100-byte
                 // field at 38, both padded with zero bytes.
@@ -89,6 +109,9 @@
         {
             withView("--model RC4", (main, view, boxes, logger) =>
             {
+                // What the logger holds before either handler runs.
+                byte[] before = logger();
+
                 // Eleven characters, one more than the 10-byte device number field holds.
                 view.txtID.Text = "ABCDEFGHIJK";
                 Harness.Call(view, "btnID_Click", null, EventArgs.Empty);
@@ -108,6 +131,45 @@
                 // upper temperature limit is still 0x0190 = 400, that is 40.0.
                 Assert.Equal(0, p[138]);
                 Assert.Equal(new byte[] { 0x01, 0x90 }, new[] { p[8], p[9] });
+                // All ten bytes of the device number field, and both temperature limits, are as
+                // they were before.
+                Assert.Equal(new byte[10], slice(p, 138, 10));
+                Assert.Equal(slice(before, 138, 10), slice(p, 138, 10));
+                Assert.Equal(slice(before, 8, 4), slice(p, 8, 4));
+            });
+        }
+
+        [Fact]
+        public void A_device_number_of_exactly_ten_bytes_fills_the_field()
+        {
+            withView("--model RC4", (main, view, boxes, logger) =>
+            {
+                // Ten characters, exactly what the device number field holds, so no zero padding.
+                view.txtID.Text = "ABCDEFGHIJ";
+                Harness.Call(view, "btnID_Click", null, EventArgs.Empty);
+                Assert.True(boxes.Saw(Language.LNG_IDSetSuccess));
+                Assert.DoesNotContain(Language.LNG_IDLength, boxes.Texts);
+
+                byte[] p = logger();
+                Assert.Equal("ABCDEFGHIJ", Encoding.ASCII.GetString(p, 138, 10));
+            });
+        }
+
+        [Fact]
+        public void An_upper_humidity_limit_below_the_lower_is_refused()
+        {
+            withView("--model RC4HA", (main, view, boxes, logger) =>
+            {
+                byte[] before = logger();
+                view.numUpH.Value = 20;
+                view.numLowH.Value = 80;
+                Harness.Call(view, "btnSave_Click", null, EventArgs.Empty);
+                Assert.True(boxes.Saw(Language.LNG_LimitError));
+                Assert.DoesNotContain(Language.LNG_SetParameterSuccessful, boxes.Texts);
+
+                // The humidity limits at 153 are as they were before the save.
+                byte[] p = logger();
+                Assert.Equal(slice(before, 153, 4), slice(p, 153, 4));
             });
         }
     }
